In the armory's recover grid, every sold item shows its buyback price the same way, whether or not the player can pay it. Clicking an item the player cannot afford does nothing at all, so the button looks broken and the player has to guess why. The recover price should show at a glance whether the current gold covers it. It should switch to a warning colour, red unless configured otherwise, while gold is short, and back as soon as gold allows. The sell grid, locked items and spectator mode should look exactly as they do today.

In the recover grid, `HandleOnClickRecover` reads the item's sell value and compares it with `FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD)`. If gold is below that value, it returns without doing anything. The comment there says so: without that gold the item stays sold. The guard is right, but the slot gives no hint that it applies. For an unlocked item, `Initialize` writes the price into `price.text` in whatever colour the label was built with. From the player's side, an affordable buyback and an unaffordable one look the same until a click quietly fails.

What I want is a visual state on the price itself. While the slot belongs to the recover grid and its button is live, the price text takes a warning colour whenever gold is below the price. Otherwise it keeps its normal colour. I put the warning colour in a public `Color` field that defaults to `Color.red`, so it can be set on the template. The host setup code builds the slot with `AddComponent` and only assigns `price`, `sell` and `locked`. It never touches the new field, so it gets the red default from the field initializer and keeps compiling unchanged.

The normal colour has to come from the label as it was authored. `Initialize` captures `price.color` into a private field right after storing the window reference, before anything can tint it. The same spot resets the flag that marks the slot as affordability-aware. The window creates slots with `Instantiate` and calls `Initialize` once, but a slot initialised a second time then starts from a clean state.

Which slots should track this? Only the unlocked branch with `isRecover` true. That is where `HandleOnClickRecover` is wired and the button is shown. Locked items hide the button and never set the price text, so they have nothing to colour. Sell-grid slots earn gold rather than spend it, so a warning there would be wrong. Spectator mode hides the button after the fact. So the spectator block also clears the flag and puts the label back to the captured colour, undoing any tint the earlier refresh applied. Sell slots, locked slots and spectators then render exactly as before.

For the comparison I reuse the expression the click guard already uses, negated: the price can be paid unless `GetResource(GOLD) < price`. Keeping the same `<` matters for the boundary. If gold equals the price, the click succeeds today, so the text must not turn red in that case. I also do not assume anything about the return type of `GetResource` beyond what the existing comparison with an `int` already relies on. I never store it in a variable.

Gold does not stay fixed while the window is open. Selling an item in the other grid adds gold, and buying one back spends it, and both probably happen without rebuilding every recover slot. So a colour set only in `Initialize` would go stale. The file uses no resource-changed event, and I do not want to invent one on the resources manager. A small `Update` that refreshes the colour only on affordability-tracking slots is the simplest thing that stays correct. It does one comparison per frame, and the colour is assigned only when it actually differs, so the label is not dirtied every frame. Sell-grid slots return immediately because the flag is off.

To avoid calling `GetItemSellValue` every frame, I keep the computed price in a private int. `Initialize` fills it once and uses it for `price.text`, so the shown number and the compared number cannot drift apart. `HandleOnClickSell` and `HandleOnClickRecover` keep computing the value themselves as they do now. Their behaviour and order of operations stay exactly as they are.

Take an item whose sell value is 120. With 80 gold today, the recover slot shows "120" in the label's normal colour, and clicking it returns early with no feedback. With the new lines it shows "120" in red, and the click still returns early. If the player then sells something worth 50, gold becomes 130. Because `130 < 120` is false, the next `Update` restores the normal colour and a click buys the item back. At exactly 120 gold the text is in the normal colour, matching the guard, which lets that purchase through.

I considered disabling the button instead of tinting the price. I only know `RebornButton` through `OnClickEvent` and its `gameObject`, and hiding the object would make the price unreachable without explaining anything. Colour on the existing `Text` uses plain Unity API and keeps the button clickable. The guard in `HandleOnClickRecover` stays as the real protection, and the colour is only a hint.

A test should pin down several cases. A recover slot below its price shows the warning colour. At exactly the price and above, it shows the captured default. It flips back when gold rises during the frame loop. Sell slots, locked slots and spectator slots keep the label's original colour regardless of gold. A custom `unaffordablePriceColor` set on the template is the one that gets used.

@@ -13,6 +13,11 @@
     public RebornButton sell;
     private FENLAREXArmoryWindow armoryWindow;
     public Image locked;
+    // Colour of the price text in the recover grid while the player's gold is below the price.
+    public Color unaffordablePriceColor = Color.red;
+    private Color defaultPriceColor;
+    private bool showsAffordability;
+    private int shownPrice;
 
     public void Initialize(EquipableItemData _item, FENLAREXArmoryWindow _armoryWindow, bool isRecover)
     {
@@ -23,6 +28,9 @@
             return;
 
         armoryWindow = _armoryWindow;
+        // The label's authored colour is what affordable prices go back to.
+        defaultPriceColor = price.color;
+        showsAffordability = false;
         
         if (_item.locked == false)
         {
@@ -31,13 +39,17 @@
             {
                 // Sell and recover share one button; the shown price is what is earned or paid.
                 sell.OnClickEvent += HandleOnClickRecover;
+                // Only buyback prices depend on the player's gold.
+                showsAffordability = true;
             }
             else
             {
                 sell.OnClickEvent += HandleOnClickSell;
             }
             sell.gameObject.SetActive(true);
-            price.text = EquipableItem.GetItemSellValue(_item, itemInfoPrefab).ToString();
+            shownPrice = EquipableItem.GetItemSellValue(_item, itemInfoPrefab);
+            price.text = shownPrice.ToString();
+            RefreshPriceColor();
         }
         else
         {
@@ -48,7 +60,17 @@
         if (GameFSM.Instance.isSpectator)
         {
             sell.gameObject.SetActive(false);
+            // Spectators cannot buy back, so the price keeps its normal colour.
+            showsAffordability = false;
+            price.color = defaultPriceColor;
         }
+    }
+
+    void Update()
+    {
+        // Gold can change while the window stays open, for example when an item is sold from the
+        // other grid, so the buyback price colour follows it.
+        RefreshPriceColor();
     }
 
     void OnDestroy()
@@ -89,4 +111,16 @@
 
         FENLAREXResourcesManager.Instance.TrySubstract(new FENLAREXResourcesCollection(ResourceTypes.GOLD, itemRecoverValue));
     }
+
+    private void RefreshPriceColor()
+    {
+        if (!showsAffordability)
+            return;
+
+        // Same test as the buyback guard: paying is possible unless gold is below the price.
+        bool canAfford = !(FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD) < shownPrice);
+        Color wanted = canAfford ? defaultPriceColor : unaffordablePriceColor;
+        if (price.color != wanted)
+            price.color = wanted;
+    }
 }
